An object whose colliders overlap a TNT blast through more than one collider is pushed once per collider. Two colliders mean double the impulse. The charge can also end up sending a force to itself. Each object caught in the blast should get exactly one push, scaled by distance, and the charge should never push itself.

`Explode` runs a zero-distance `CircleCastNonAlloc` and then walks the whole `hit` buffer. For every non-null collider it takes the collider's transform, works out a falloff force from that transform's position, looks up a `TK2DRootObject` on it and calls `OnForce`. Nothing remembers which objects were already handled. The cast reports colliders, not bodies. A racer or crate built with two colliders on the same transform therefore shows up twice and gets `OnForce` twice. Both calls carry the same direction and the same magnitude, because the transform is the same, so the receiver gets twice the intended impulse. The charge's own collider is probably also in range whenever `layer` includes it. It has zero direction, so the force is (0, 0, 1). That still calls `OnForce` on the TNT itself, which starts another `DelayExplode` on an object that is about to be destroyed.

Take radius 5, power 100, and a target 2 away carrying a box and a circle collider. Today it receives two impulses of 60, 120 in total. After the fix it receives one impulse of 60. A target 6 away still gets a clamped 0, as before.

I want one push per `TK2DRootObject`. The simplest sound approach is to resolve the object first and skip it if it is null, if it is `this`, or if it was already pushed in this blast. I track that with a `HashSet` held as a field next to `hit`, and clear it at the start of the blast. The file already uses fully qualified `System.Collections` names, so I write `System.Collections.Generic.HashSet` the same way and need no new import. I considered deduping by transform, but the receiver is what matters, and two transforms cannot share one component anyway. I also considered summing the forces per object, but that would keep the overcount. A single push computed from the object's transform is what the falloff comment describes. The loop now stops at the count that `CircleCastNonAlloc` returns, not at `hit.Length`. Slots past that count are not part of this query. They are harmless today only because the buffer starts empty and the charge explodes once, and relying on that is fragile.

The force calculation, the z component carrying `ForceMode2D.Impulse`, the 10-hit buffer limit and the final `Destroy` stay as they are. The header comment says each hit with a `TK2DRootObject` gets a push, which will no longer be true, so I reword it to say each object gets one push and the charge is excluded. Colliders whose transform has no `TK2DRootObject` are still ignored, as now.

A test should place an object with two colliders inside the radius and assert that `OnForce` arrives once with the expected falloff magnitude. It should also check that the TNT never receives its own blast.

@@ -1,8 +1,9 @@
 /*
  * An explosive that stays static until a force or a message arrives, then explodes after
  * explodeDelayTime. Explode marks the charge as finished, plays "Bomb" and finds up to 10
- * colliders within explodeRadius, filtered by layer. Each hit that has a TK2DRootObject gets a
- * push away from the blast, weaker with distance, and then the charge destroys itself. Every
+ * colliders within explodeRadius, filtered by layer. Each TK2DRootObject among the hits, other
+ * than the charge itself, gets one push away from the blast however many of its colliders are
+ * hit, weaker with distance, and then the charge destroys itself. Every
  * OnForce or OnMessage call starts its own delayed coroutine, and isFinishExplode stops any later
  * ones.
  */
@@ -21,6 +22,11 @@
         /// A fixed buffer of 10, so any hits beyond ten are dropped.
         /// </summary>
         RaycastHit2D[] hit = new RaycastHit2D[10];
+        /// <summary>
+        /// Objects already pushed by the current blast, so an object with several colliders in
+        /// range is pushed only once.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<TK2DRootObject> pushedObjects = new System.Collections.Generic.HashSet<TK2DRootObject>();
         public Color explodeAreaColor = Color.red;
         public XJDeviceType xjDeviceType { get; set; }
         public bool isFinishExplode;
@@ -60,25 +66,29 @@
             isFinishExplode = true;
             AudioManager.Instance.PlayTone("Bomb");
             // A cast with zero distance acts as an overlap test of the circle.
-            Physics2D.CircleCastNonAlloc(transform.position, explodeRadius, Vector2.up, hit, 0, layer);
-            for (int i = 0; i < hit.Length; ++i)
+            int count = Physics2D.CircleCastNonAlloc(transform.position, explodeRadius, Vector2.up, hit, 0, layer);
+            pushedObjects.Clear();
+            for (int i = 0; i < count; ++i)
             {
                 if (hit[i].collider != null)
                 {
                     Transform target = hit[i].collider.transform;
+                    TK2DRootObject obj = target.GetComponent<TK2DRootObject>();
+                    // An object with several colliders in range is pushed once, and the charge
+                    // never pushes itself.
+                    if (obj == null || obj == this || !pushedObjects.Add(obj))
+                    {
+                        continue;
+                    }
                     Vector3 direction = target.position - transform.position;
                     float dis = direction.magnitude;
 
                     // Falloff is linear: with radius 5, power 100 and a target 2 away, the force
                     // is 100*(1-0.4)=60, and at or beyond the radius it clamps to 0.
                     Vector3 force = direction.normalized * explodePower * Mathf.Clamp01(1 - dis / explodeRadius);
-                    TK2DRootObject obj = target.GetComponent<TK2DRootObject>();
-                    if (obj != null)
-                    {
-                        // The z component carries the ForceMode2D.Impulse value as a number for
-                        // the receiver.
-                        obj.OnForce(new Vector3(force.x,force.y,(int)ForceMode2D.Impulse));
-                    }
+                    // The z component carries the ForceMode2D.Impulse value as a number for
+                    // the receiver.
+                    obj.OnForce(new Vector3(force.x,force.y,(int)ForceMode2D.Impulse));
                 }
             }
             Destroy(gameObject);
